Filters are optional across the typed repositories: GetAllAsync and GetCountAsync, for example, both default theirs to null. Yet the step that turns a filter into query conditions treats a missing filter as one of the wrong type and throws an ArgumentException about the expected filter type. That contradicts the public signatures and points whoever reads the error at a type mistake nobody made.

A missing filter should simply add no conditions and leave the query as it was. A filter that really is of another type must still be refused exactly as today. The comments should state this rule.

The sealed ApplyFilters override is the one bridge between the general filter and the typed one. It tests the incoming value with filter is not TFilter typedFilter and throws an ArgumentException when the test succeeds. The trouble is that a type pattern never matches null, so the negated pattern is true for two quite different situations: a filter object of a foreign type, and no filter at all. The existing comment even records that both end in the same exception.

For a foreign type that is right. For null it clashes with the rest of the class. GetAllAsync and GetCountAsync declare TFilter? filter = null, so leaving the filter out is an ordinary call, and the header says the public query methods forward their arguments unchanged. A null given to them therefore goes to the base method as null. The base methods probably test for null before they ask for conditions, which would keep simple calls working, but that still has to be checked. Either way the bridge should not depend on it: any path that hands it the absent filter gets an error for a value the public signatures invite.

Take a repository whose TFilter is LotFilter. With a null filter, the present test is true and the caller gets an ArgumentException whose text starts with "Expected filter type LotFilter", although no filter of any type was supplied. Under the new lines the null test comes first and the same query object comes back, with no condition added. With a DocumentTypeFilter passed to that same repository, the null test is false, the type test is true, and the exception carries the same text and the same parameter name as now.

I return the query from the bridge rather than pass null on to the typed overload. The abstract overload declares a non-nullable TFilter, and several concrete repositories, the one for lots among them, implement it that way, so they probably read properties off the filter straight away. Handing them null would trade a misleading exception for a null reference. A few others, such as those for documents and products, declare the parameter nullable, but null does not reach them through the bridge today either, so nothing they do now is lost.

Another option is to keep throwing and only give null a clearer message. That would improve the text but leave the contradiction in place, since an optional filter would still be an error at this point. Replacing a missing filter with a fresh TFilter is no better: the constraints do not promise a parameterless constructor, and an empty filter object might carry defaults of its own that narrow the result.

The order of the two tests matters. Null has to be handled before the type pattern, because the pattern swallows it. Once that is done, the pattern only ever sees real objects, so its failure means what the message says. A filter class derived from TFilter still matches the pattern and is still accepted.

The parameter of the sealed override becomes nullable so that the signature admits what the body now handles. Widening a parameter's nullability in an override is allowed and is only an annotation, so existing callers compile as before. The comments need to follow: the header and the note about null throwing would otherwise be wrong, and implementers should be told that the bridge gives them a filter that is not null. I also spell out the meaning of a null filter on GetAllAsync and beside the count, because that is where a caller decides whether to pass one.

A test should use a small concrete repository that exposes the bridge and counts calls to its typed overload. It should pin down that null returns the very same query instance with no typed call, that a matching filter reaches the typed overload once, and that a foreign filter type still throws ArgumentException with the present message and the parameter name filter.

@@ -1,9 +1,9 @@
 /*
  * Puts a filter-typed layer over the untyped base entity repository. Each public query method
  * takes a TFilter instead of a general filter and forwards its arguments unchanged to the base
- * method of the same name. The sealed ApplyFilters override connects the two: it casts the
- * incoming IEntityFilter to TFilter and hands it to the abstract typed overload, which concrete
- * repositories implement.
+ * method of the same name. The sealed ApplyFilters override connects the two: it returns the
+ * query as it is when there is no filter, and otherwise casts the incoming IEntityFilter to
+ * TFilter and hands it to the abstract typed overload, which concrete repositories implement.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -25,17 +25,23 @@
     #region Filtering
     /// <summary>
     /// Concrete repositories implement this to turn their own filter type into query conditions,
-    /// and they receive the filter already cast.
+    /// and they receive the filter already cast. The sealed overload below never passes null here,
+    /// so an implementation only has to deal with the filter's own properties.
     /// </summary>
     protected abstract IQueryable<TEntity> ApplyFilters(IQueryable<TEntity> query, TFilter filter);
     /// <summary>
     /// Sealing stops subclasses from replacing the cast step, so every filter reaches the typed
-    /// overload through the same check.
+    /// overload through the same check. A null filter means "no conditions" and leaves the query
+    /// unchanged, in line with the optional filter parameters of the public methods.
     /// </summary>
-    protected sealed override IQueryable<TEntity> ApplyFilters(IQueryable<TEntity> query, IEntityFilter filter)
+    protected sealed override IQueryable<TEntity> ApplyFilters(IQueryable<TEntity> query, IEntityFilter? filter)
     {
-        // A filter of any other type fails this pattern test and throws ArgumentException, and so
-        // does a null filter.
+        // Null has to be handled before the type test: a type pattern never matches null, so a
+        // missing filter would otherwise be reported as a filter of the wrong type.
+        if (filter is null)
+            return query;
+
+        // A filter of any other type fails this pattern test and throws ArgumentException.
         if (filter is not TFilter typedFilter)
             throw new ArgumentException($"Expected filter type {typeof(TFilter).Name}", nameof(filter));
 
@@ -50,6 +56,7 @@
     /// <summary>
     /// Because this uses `new` rather than override, a call through a reference typed as the base
     /// class runs the base method directly and skips this typed signature.
+    /// A null filter adds no filter conditions to the query.
     /// </summary>
     public new async Task<List<TEntity>> GetAllAsync(TFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
     {
@@ -60,7 +67,7 @@
     #region Pagination
     /// <summary>
     /// The count and the paginated query take the same search and filter, so pages stay consistent
-    /// with the total.
+    /// with the total. A null filter adds no filter conditions to either of them.
     /// </summary>
     public new async Task<int> GetCountAsync(string? search = null, TFilter? filter = null)
     {
